When a marker is not accepted as a world party, callers only get false. They cannot tell an ordinary id or host marker from a world party marker that is cut off or garbled, or from a well-formed one whose id is zero or whose kind is not tracked. Let callers learn which of these cases applies. Existing parsing calls must keep their present answers and out values.

TryParseWorldParty folds three different situations into one false. The marker may not be a world party marker at all, it may carry the world party prefix but have broken contents, or it may parse cleanly and then fail the last check on a zero id or an untracked kind. Battle and siege code asks this method about raw ids, and for that code the first case is routine while the second means the text was damaged. The out values do not settle it either: a foreign string and a truncated marker both leave a zero id, WorldPartyKind.None and an empty fallback.

I want the parse to return a small status with four outcomes: not a world party, malformed, untracked and tracked. The existing bool method then becomes a comparison against the tracked outcome. That keeps a single parser, so the two entry points cannot drift apart. A separate classifier that inspects the out values afterwards would be shorter, but it is unreliable. A kind that fails to parse and a kind byte equal to None both leave kind at None, so the classifier would have to repeat the number parsing to separate them.

The opening condition needs splitting, because it currently treats a missing prefix and a missing closing bracket alike. Once the prefix has matched, a missing '>' is damage and should count as malformed. Take "<BT:WORLD:7:2:abc" without its bracket: today it gives false with id 0, kind None and an empty fallback. Under the new lines the bool method gives exactly the same, and the status says malformed. "<BT:HOST>" also gives false today and still does, but its status is that it is not a world party.

The end of the method already fills the out values before it rejects a zero id or an untracked kind, and I keep that. For "<BT:WORLD:0:2:abc>" the bool method returns false with id 0, kind byte 2 and fallback "abc", now as before, while the status reads untracked. I put zero ids and untracked kinds under one outcome because the present code tests them in one expression and both describe text that is well formed but unusable. A caller that needs to separate them can look at the id. The comment there speaks of returning false, so it has to change with the result.

A test should pin each outcome: an ordinary id, a marker with no closing bracket, one with only an id and no kind, a non-numeric id, a kind beyond a byte, a zero id, and a tracked kind. For every one of these, the bool method should be true only when the status is tracked, and both methods should hand back the same out values. A non-numeric kind after a valid id deserves its own case, since the id is already set when the parse stops, and that partial value should survive as it does today.

@@ -9,6 +9,14 @@
 
 namespace BannerlordTogether.SpNativeBattle
 {
+    public enum WorldPartyMarkerStatus
+    {
+        NotWorldParty,
+        Malformed,
+        Untracked,
+        Tracked
+    }
+
     public static class PartyStandInMarkers
     {
         public const string Client = "";
@@ -30,14 +38,28 @@
             out WorldPartyKind kind,
             out string fallbackPartyStringId)
         {
+            return ReadWorldParty(marker, out syncId, out kind, out fallbackPartyStringId) ==
+                WorldPartyMarkerStatus.Tracked;
+        }
+
+        // Parses like TryParseWorldParty, but reports why a marker is not accepted.
+        public static WorldPartyMarkerStatus ReadWorldParty(
+            string marker,
+            out ulong syncId,
+            out WorldPartyKind kind,
+            out string fallbackPartyStringId)
+        {
             syncId = 0;
             kind = WorldPartyKind.None;
             fallbackPartyStringId = string.Empty;
             if (string.IsNullOrEmpty(marker) ||
-                !marker.StartsWith(WorldPartyPrefix, StringComparison.Ordinal) ||
-                !marker.EndsWith(">", StringComparison.Ordinal))
+                !marker.StartsWith(WorldPartyPrefix, StringComparison.Ordinal))
             {
-                return false;
+                return WorldPartyMarkerStatus.NotWorldParty;
+            }
+            if (!marker.EndsWith(">", StringComparison.Ordinal))
+            {
+                return WorldPartyMarkerStatus.Malformed;
             }
 
             // Strips the prefix and the closing '>', so "<BT:WORLD:7:2:abc>" yields the payload
@@ -50,21 +72,23 @@
             string[] parts = payload.Split(new[] { ':' }, 3);
             if (parts.Length < 2)
             {
-                return false;
+                return WorldPartyMarkerStatus.Malformed;
             }
             if (!ulong.TryParse(parts[0], out syncId))
             {
-                return false;
+                return WorldPartyMarkerStatus.Malformed;
             }
             if (!byte.TryParse(parts[1], out byte rawKind))
             {
-                return false;
+                return WorldPartyMarkerStatus.Malformed;
             }
             kind = (WorldPartyKind)rawKind;
             fallbackPartyStringId = parts.Length >= 3 ? parts[2] : string.Empty;
-            // A well-formed marker with id 0 or an untracked kind still returns false, even though
+            // A well-formed marker with id 0 or an untracked kind is Untracked, even though
             // the out values are already filled in.
-            return syncId != 0 && WorldPartyRegistry.IsTrackedKind(kind);
+            return syncId != 0 && WorldPartyRegistry.IsTrackedKind(kind)
+                ? WorldPartyMarkerStatus.Tracked
+                : WorldPartyMarkerStatus.Untracked;
         }
     }
 }
